A production seeded from a formula can only be made at the formula's own batch size. The kitchen cannot plan 25 units from a formula written for 10 without scaling every material by hand. Nothing records the planned amount beside what was actually produced, and `Yeild` is never worked out.

Wanted:
- Plan a batch at any output quantity, with the materials scaled in proportion.
- Resize a batch that has not started yet.
- Record the actual output and get the yield as a percentage of the plan.

Items seeded from a formula will now carry their planned quantity in `TargetQuantity`, equal to their starting quantity.

Today `FromFormula` builds a batch whose inputs copy each formula item's `Quantity` as it stands and whose single output carries `formula.Quantity`. The size of the batch is therefore fixed by whoever wrote the formula. The only production the model can seed is exactly one formula's worth. The front desk's kitchen request goes through this method and then `ToProduction`, so any other size has to be typed in item by item afterwards.

Two members on the model hint at what is missing. `ProductionItem.TargetQuantity` exists but nothing in this class ever sets it. `Yeild` is a plain settable double that nothing computes. A production plainly has a planned amount and an actual amount, and the ratio between them is the yield. The model carries the slots for that but none of the behaviour.

The feature I want has three parts.

The first is a way to seed a batch at a requested output quantity. Every material is multiplied by `quantity / formula.Quantity`. Take a formula for 10 loaves that uses 4 of flour and 1 of sugar, asked for 25. The factor is 2.5, so the inputs come out as 10 of flour and 2.5 of sugar, and the output is 25. The present lines can only give 4, 1 and 10.

The second is a way to resize a batch that exists but has not started.

The third is a way to record what was actually produced for an output, which recomputes `Yeild`.

For the seeding I keep the existing three-argument `FromFormula` exactly as callers use it and add an overload that takes the quantity. Both delegate to a private builder that takes the target output quantity and the factor. The old overload passes `formula.Quantity` and a factor of 1. I do not route the old overload through the new one, because that would divide by `formula.Quantity`. A formula whose quantity is zero seeds a batch fine today, and it would start throwing or produce NaN quantities. With an explicit factor of 1, every input's `Quantity` is its formula quantity times one, which is the same value as before. The output's `Quantity` is still `formula.Quantity`.

The new overload rejects a requested quantity of zero or less, and a formula whose own quantity is zero or less. There is nothing to scale from in that case. Those are `ArgumentOutOfRangeException` and `ArgumentException`, named after the offending parameter.

The one visible difference for existing callers is that every seeded item now also gets `TargetQuantity` equal to its starting `Quantity`, where it used to stay 0. That is the point of the field: the plan is fixed when the batch is seeded, and `Quantity` is what moves when the actual figures come in. The entity's item mapping reads `Id`, `ProductId`, `Cost`, `Quantity` and `IsOutput` back out. `Production.Items` probably maps the same fields in, so the stored production is most likely unaffected. That still has to be checked.

For the derived figures I add two read-only properties. `PlannedQuantity` sums `TargetQuantity` over the outputs, and `ActualQuantity` sums `Quantity` over the outputs. Both read `Items` directly, like the existing `Inputs` and `Outputs` getters do. I considered storing the planned quantity as a separate field on the model. But the items already carry it, and a second copy could drift from them as soon as someone assigns `Outputs` again, since that setter appends.

Resizing is an instance method `ScaleTo(double quantity)`. It takes the factor as the requested quantity over `PlannedQuantity` and multiplies both `Quantity` and `TargetQuantity` of every item, inputs and outputs alike. Because both figures move by the same factor, the ratio between them, and so the yield, is unchanged.

`ScaleTo` refuses in three cases:
- the status is anything other than `ProductionStatus.Initiated`, since resizing a batch already under way would rewrite what was consumed;
- the quantity is not positive;
- there is no planned output.

The last case is a real one. A model built empty and filled through the `Inputs` and `Outputs` setters, as the existing test does, has `TargetQuantity` 0 on its output, so `PlannedQuantity` is 0. Dividing by that would spread infinities through the items. Such a caller probably also sets `Status` itself. If it does not, the enum's default decides whether `ScaleTo` is allowed.

Recording output is `RecordOutput(int productId, double quantity)`. It finds the output item with that product, sets its `Quantity`, and recomputes `Yeild` as `ActualQuantity / PlannedQuantity * 100`. If nothing was planned, it sets `Yeild` to 0 rather than dividing by zero. Continuing the example, recording 23 loaves against the planned 25 gives a yield of 92. Recording 10 against a batch seeded by the old overload from a formula of 10 gives 100.

A product that is not among the outputs is an `ArgumentException`, and a negative quantity is rejected. I match on `ProductId` because that is what the finalising code passes around. The stock list built when a production is finalised carries `ProductId` and the produced quantity per output.

I leave `AllowFraction` alone while scaling, although rounding non-fractional items to whole numbers looks tempting. `FromFormula` never sets `AllowFraction`, so every seeded item has it false. Rounding by it would turn 2.5 of sugar into 2 or 3 for every formula, which is wrong for weighed materials. That belongs with whoever starts filling the flag in.

When there are several outputs, the yield sums their quantities. That only makes sense if they share a unit. A formula seeds a single output, so the common case is exact. For hand-built multi-output batches the figure is a rough one, and I say so in the comment rather than inventing a weighting.

`ToProduction` is untouched. Its comment still correctly says `Yeild` does not carry over. Whether the entity should store the yield is a schema question, not something to slip in here.

The remaining comments need updating:
- the class header gains a sentence about sizing and planned versus actual quantities;
- the output item's comment stops saying the output carries "the formula's batch quantity" and the inputs keep "their own formula quantity", which is now only true at a factor of 1;
- `TargetQuantity` gets a short summary;
- the old overload's summary keeps its wording.

Tests should pin down several things:
- Seeding 25 from a formula of 10 with materials 4 and 1 yields inputs 10 and 2.5, an output of 25, and target quantities equal to quantities.
- The three-argument overload still gives exactly the formula quantities, and `TargetQuantity` now matches them.
- The new overload throws for a zero or negative quantity and for a zero-quantity formula.
- `ScaleTo(15)` on a batch planned at 10 multiplies everything by 1.5 and leaves `Yeild` as it was.
- `ScaleTo` throws on a batch whose status is not `Initiated`.
- `RecordOutput` with 23 against 25 sets `Yeild` to 92, and throws for a product that is an input rather than an output.
- A model built through the `Inputs` and `Outputs` setters without targets gets a yield of 0 from `RecordOutput` and an `InvalidOperationException` from `ScaleTo`.

@@ -2,7 +2,9 @@
  * Models a production batch whose input and output items live in one Items list, told apart by
  * IsOutput. Inputs and Outputs are filtered views when read and append to Items when set, so a
  * production can be seeded from a formula through FromFormula or built empty, and ToProduction
- * hands the combined list to a Production entity.
+ * hands the combined list to a Production entity. A batch seeded from a formula can be sized to any
+ * output quantity; each item keeps its planned amount in TargetQuantity beside the actual Quantity,
+ * and the yield compares the two over the outputs.
  */
 using ValbeVan.Common;
 using ValbeVan.Common.Enums;
@@ -34,6 +36,24 @@
         /// inputs and the product the single output (the front desk's kitchen request, Productions).
         /// </summary>
         public static ProductionModel FromFormula(Product product, ProductFormulaModel formula, ProductionType type)
+        {
+            return Create(product, formula, type, formula.Quantity, 1);
+        }
+
+        /// <summary>
+        /// A new batch of the product sized to the given output quantity: every material is scaled by
+        /// quantity / formula.Quantity, so a formula for 10 asked for 25 uses 2.5 times each material.
+        /// </summary>
+        public static ProductionModel FromFormula(Product product, ProductFormulaModel formula, ProductionType type, double quantity)
+        {
+            if (quantity <= 0)
+                throw new ArgumentOutOfRangeException(nameof(quantity), "The batch quantity must be greater than zero.");
+            if (formula.Quantity <= 0)
+                throw new ArgumentException("The formula has no batch quantity to scale from.", nameof(formula));
+            return Create(product, formula, type, quantity, quantity / formula.Quantity);
+        }
+
+        private static ProductionModel Create(Product product, ProductFormulaModel formula, ProductionType type, double quantity, double factor)
         {
             // The parameterless constructor runs before the initializer, so Items exists when the
             // Inputs and Outputs setters append to it; Id and Formula are left unset.
@@ -49,7 +69,8 @@
                     ProductId = x.MaterialId,
                     Cost = x.Cost,
                     Description = x.Description,
-                    Quantity = x.Quantity,
+                    Quantity = x.Quantity * factor,
+                    TargetQuantity = x.Quantity * factor,
                     IsOutput = false,
                     Unit = x.Unit
                 }).ToList(),
@@ -57,12 +78,14 @@
                 {
                     new ProductionItem()
                     {
-                        // The single output carries the formula's batch quantity, while each input
-                        // keeps its own formula quantity.
+                        // The single output carries the requested batch quantity, while each input
+                        // keeps its formula quantity scaled by the same factor; every item starts
+                        // with its actual quantity equal to the planned one.
                         ProductId = product.ProductId,
                         Cost = product.Cost,
                         Description = product.Description,
-                        Quantity = formula.Quantity,
+                        Quantity = quantity,
+                        TargetQuantity = quantity,
                         IsOutput = true,
                         Unit = product.Unit
                     }
@@ -94,7 +117,19 @@
 
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// The actual output as a percentage of the planned output, set by RecordOutput: 23 produced
+        /// against 25 planned gives 92. With several outputs their quantities are simply summed.
+        /// </summary>
         public double Yeild { get; set; }
+        /// <summary>
+        /// The outputs' planned quantity, the sum of their TargetQuantity.
+        /// </summary>
+        public double PlannedQuantity => Items.Where(x => x.IsOutput).Sum(x => x.TargetQuantity);
+        /// <summary>
+        /// The outputs' actual quantity, the sum of their Quantity.
+        /// </summary>
+        public double ActualQuantity => Items.Where(x => x.IsOutput).Sum(x => x.Quantity);
         public ProductFormulaModel Formula { get; set; }
         public List<ProductionItem> Items { get; set; }
 
@@ -119,6 +154,44 @@
                 Items = Items
             };
         }
+
+        /// <summary>
+        /// Resizes a batch that has not started to a new output quantity: every item's planned and
+        /// actual quantities are multiplied by quantity / PlannedQuantity, so a batch planned at 10
+        /// and resized to 15 uses one and a half times each material. The yield is unchanged.
+        /// </summary>
+        public void ScaleTo(double quantity)
+        {
+            if (Status != ProductionStatus.Initiated)
+                throw new InvalidOperationException("Only a production that has not started can be resized.");
+            if (quantity <= 0)
+                throw new ArgumentOutOfRangeException(nameof(quantity), "The batch quantity must be greater than zero.");
+            var planned = PlannedQuantity;
+            if (planned <= 0)
+                throw new InvalidOperationException("The production has no planned output to scale from.");
+            var factor = quantity / planned;
+            foreach (var item in Items)
+            {
+                item.Quantity *= factor;
+                item.TargetQuantity *= factor;
+            }
+        }
+
+        /// <summary>
+        /// Records the quantity actually produced of an output product and recomputes Yeild as the
+        /// actual output over the planned output; with nothing planned the yield is 0.
+        /// </summary>
+        public void RecordOutput(int productId, double quantity)
+        {
+            if (quantity < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantity), "The produced quantity cannot be negative.");
+            var output = Items.FirstOrDefault(x => x.IsOutput && x.ProductId == productId);
+            if (output == null)
+                throw new ArgumentException($"Product {productId} is not an output of this production.", nameof(productId));
+            output.Quantity = quantity;
+            var planned = PlannedQuantity;
+            Yeild = planned > 0 ? ActualQuantity / planned * 100 : 0;
+        }
     }
 
     public class ProductionItem
@@ -127,6 +200,9 @@
         public int ProductId { get; set; }
         public string Description { get; set; }
         public double Quantity { get; set; }
+        /// <summary>
+        /// The planned quantity; Quantity holds what is actually used or produced.
+        /// </summary>
         public double TargetQuantity { get; set; }
         public string Unit { get; set; }
         public decimal Cost { get; set; }
